The digits challenge uses a sample text that is too easy to satisfy. It has no zero, no digit touching a letter and no symbol, so a pattern such as `[1-9]`, or "anything but lowercase letters and spaces", finds exactly the expected matches without the learner grasping what `\d` covers. Give the exercise a sample that includes all three cases, with expected matches and highlights to fit. The instructions should say what is to be matched and what left alone, and a further hint should cover zero and digits inside words. `\d` with the g flag must remain a correct answer.

The plan tests one fixed string, "abc 123 xyz 9", and expects the single characters 1, 2, 3 and 9 at positions 4, 5, 6 and 12. Everything else in that string is a lowercase letter or a space. The second hint says that `\d` is short for `[0-9]`, yet the text never contains a 0, so nothing in the exercise bears that claim out. Each digit group also stands alone between spaces or at the end, which can leave the impression that `\d` is about separate numbers rather than characters.

The effect shows when I trace other patterns over the present text with the g flag. `[1-9]` yields 1, 2, 3 and 9 at 4, 5, 6 and 12, exactly the expected list. `[^a-z ]` yields the same four matches. Neither means "any single digit", and the expected matches alone cannot tell them from `\d`. The grader may probably look at the tokens used as well, but the sample should carry its own weight, because the matches are what the learner sees.

I want a text that stays short and keeps its shape, so I settle on "abc 103 x7z #9". The digits are 1, 0 and 3 at 4, 5 and 6, then 7 at 9 and 9 at 13, which makes five expected matches. Now `[1-9]` finds only 1, 3, 7 and 9 and misses the zero at 5. `[^a-z ]` finds six characters, because it also takes the # at 12. `\d` finds precisely the five, so the intended answer stays correct. `[0-9]` finds them too, which is right, since the hint presents the two as equivalent.

One alternative is to use the Random argument that both builders receive and pick among several texts. I decide against it: the highlight spans and the expected matches have to describe the same string, and I would have to check that both methods are handed generators in the same state. Computing the positions from the text is possible too, but the answers here are written out as literals, and a reader can check five of them by eye. A fixed text with explicit positions keeps the hints and the plan easy to compare, and the header comment already records that they share it. I extend that comment to say that the positions must move together.

The instructions need one more sentence. With a # in the text, the learner should know that symbols are to be left alone, and that a zero or a digit inside a word counts. The existing line about `\d` and the g flag stays as it is. On the hint side, the `[0-9]` hint must highlight the new positions, or it would point at a space-separated 9 that has moved from 12 to 13, where 12 is now the #. I add a third hint after it that highlights just the 0 at 5 and the 7 at 9, the two cases people are likeliest to doubt. Placing it last leaves the first two in their order.

The no-quantifier rule still holds: "103" has to give three matches, not one, so `\d+` remains a wrong answer here. The comment in the plan keeps that warning with the new example, and also says why the zero, the embedded 7 and the # are there, so that nobody later simplifies them away. The required flag and the introduced tokens need no change, since no new syntax is asked for.

A test should check that `\d` with g over the plan's text gives exactly the expected values and positions, that `[1-9]` and `[^a-z ]` do not, and that every span in the second hint lands on a digit. A learner who once passed with `[1-9]` would no longer pass on a retry, which is the point. If any saved attempt or snapshot elsewhere repeats the old sample text, that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines the `\d` shorthand challenge. With no quantifier taught yet, each digit is a separate
- * match, so "123" yields three matches instead of one. Hints and the plan share the same fixed
- * text.
+ * match, so "103" yields three matches instead of one. Hints and the plan share the same fixed
+ * text, so the highlight spans and the expected match positions have to change together. The text
+ * holds a zero, a digit inside a word and a symbol, so that near misses such as `[1-9]` fail.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.Regex.Chapter03_CharacterClasses
 {
@@ -30,7 +31,8 @@
             return
             [
                 "Concept: `\\d` is shorthand for any single digit.",
-                "Use the shorthand class `\\d` and the **g** flag."
+                "Use the shorthand class `\\d` and the **g** flag.",
+                "Match every digit, including `0` and a digit inside a word, but leave symbols such as `#` alone."
             ];
         }
                 protected override IReadOnlyList<RegexLessonHint> BuildHints(Random rng)
@@ -38,23 +40,39 @@
             return
             [
                 Hint("Use shorthand classes when you care about a character category, not specific literal symbols.", null, "g"),
-                Hint("`\\d` is short for `[0-9]`.", [new HintHighlightSpan(4, 1), new HintHighlightSpan(5, 1), new HintHighlightSpan(6, 1), new HintHighlightSpan(12, 1)], "g")
+                Hint(
+                    "`\\d` is short for `[0-9]`.",
+                    [
+                        new HintHighlightSpan(4, 1),
+                        new HintHighlightSpan(5, 1),
+                        new HintHighlightSpan(6, 1),
+                        new HintHighlightSpan(9, 1),
+                        new HintHighlightSpan(13, 1)
+                    ],
+                    "g"),
+                Hint(
+                    "The range starts at `0`, and the neighbours do not matter: the `7` in `x7z` is a match too.",
+                    [new HintHighlightSpan(5, 1), new HintHighlightSpan(9, 1)],
+                    "g")
             ];
         }
 
         protected override RegexLessonPlan BuildRegexPlan(Random rng)
         {
-            // In "abc 123 xyz 9" the digits sit at 4, 5, 6 and 12, and each expected match is a
-            // single digit. Expecting "123" as one match here would demand `+` before "quantifier"
+            // In "abc 103 x7z #9" the digits sit at 4, 5, 6, 9 and 13, and each expected match is a
+            // single digit. Expecting "103" as one match here would demand `+` before "quantifier"
             // is introduced.
+            // The "0" rules out `[1-9]`, the "#" rules out `[^a-z ]`, and the "7" shows that a digit
+            // counts even when letters surround it.
             return new RegexLessonPlan(
-                TestText: "abc 123 xyz 9",
+                TestText: "abc 103 x7z #9",
                 ExpectedMatches:
                 [
                     new ExpectedRegexMatch("1", 4, null),
-                    new ExpectedRegexMatch("2", 5, null),
+                    new ExpectedRegexMatch("0", 5, null),
                     new ExpectedRegexMatch("3", 6, null),
-                    new ExpectedRegexMatch("9", 12, null)
+                    new ExpectedRegexMatch("7", 9, null),
+                    new ExpectedRegexMatch("9", 13, null)
                 ],
                 RequiredFlags: "g",
                 IntroducedTokens: ["literal", "meta-dot", "escape", "set-open", "set-close", "set-content", "set-negate", "set-range", "char-class"]);
